The schema tree of List Database shows names the user needs elsewhere, for instance when writing a query, but there is no way to get one out except retyping it, and a column's text has its type attached. Let users copy the plain name of the selected table, view or column to the clipboard, with a "Copy Name" button or Ctrl+C in the tree. What the tree displays should stay the same.

The form's top panel holds only the connection combo and the List button, and the tree reacts to selection alone, through `AfterSelect`. The nodes are built with display text only: a table node shows `table.TableName`, and a column node shows the column name joined to its type in brackets. So a user who finds the right column still has to type its name by hand, which is error-prone with long or oddly spelled names.

Copying the node's text would be the shortest way, but it is wrong for columns. An Int32 column `ID` has the text "ID (Int32)", and pasting that into a query is useless. Cutting the text at the last " (" would work, but it ties copying to the display format. `Tag` is not a good home for the column name either, because it is reserved for the `DataTable` that `ShowColumns` receives. The tree node's own `Name` is free, and the `Nodes.Add` overload taking a key and a text sets it, so I store the plain name there and leave the text exactly as it is.

With that, selecting the `ID` column and copying puts "ID" on the clipboard, while the node still reads "ID (Int32)". A table node with the name "dbo.Orders" gives "dbo.Orders", prefix included, since that is the name the tree shows and it is directly usable in a query. The "Tables" and "Views" parents are still added with a text only, so their `Name` is empty and copying does nothing. The same holds when no node is selected, as before the first listing. That check is also needed because `Clipboard.SetText` throws on an empty string.

For access I want both a button and a key. A context menu is the other candidate, but a right click in a `TreeView` does not by itself select the node under the pointer, so the menu could act on a different node from the one clicked. Forcing the selection would also load that table's columns as a side effect. The button and Ctrl+C both work on `SelectedNode`, which is unambiguous. In the key handler I set `SuppressKeyPress`, so the tree does not also treat the keystroke as typed input. The clipboard can be held by another program, in which case `SetText` throws; I log that and show the message, leaving the form usable.

The ribbon opens the form with its parameterless constructor, which stays as it is, and the new button gets its own name so that lookups by control name remain distinct. A test should pin down that a column node keeps "ID (Int32)" as text while its `Name` is "ID", that a table node still carries its `DataTable`, and that copying with a "Tables" node selected leaves the clipboard alone.

@@ -47,8 +47,19 @@
             }
             var btnList = new Button { Name = "btnList", Text = "List" };
             btnList.Click += (s, e) => ListSchema();
+            var btnCopy = new Button { Name = "btnCopy", Text = "Copy Name" };
+            btnCopy.Click += (s, e) => CopyName(treeSchema.SelectedNode);
+            treeSchema.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyName(treeSchema.SelectedNode);
+                    // Keeps the tree from also taking the key as typed input.
+                    e.SuppressKeyPress = true;
+                }
+            };
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            top.Controls.AddRange(new Control[] { cmbConnection, btnList });
+            top.Controls.AddRange(new Control[] { cmbConnection, btnList, btnCopy });
             // Only table and view nodes carry a DataTable in Tag; label and column nodes give
             // null, which ShowColumns ignores.
             treeSchema.AfterSelect += (s, e) => ShowColumns(e.Node.Tag as DataTable);
@@ -95,14 +106,38 @@
             var parent = treeSchema.Nodes.Add(label);
             foreach (DataTable table in connection.DbSchema.Tables)
             {
-                var node = parent.Nodes.Add(table.TableName);
+                // The key becomes the node's Name, the plain name that CopyName puts on the
+                // clipboard; the label node has none.
+                var node = parent.Nodes.Add(table.TableName, table.TableName);
                 node.Tag = table;
                 foreach (DataColumn column in table.Columns)
                 {
-                    node.Nodes.Add(column.ColumnName + " (" + column.DataType.Name + ")");
+                    node.Nodes.Add(column.ColumnName, column.ColumnName + " (" + column.DataType.Name + ")");
                 }
             }
             parent.Expand();
+        }
+
+        /// <summary>
+        /// Copies the plain name of a table, view or column node to the clipboard, e.g. "ID" for
+        /// the node "ID (Int32)"; without a node, or for a label node, nothing is copied.
+        /// </summary>
+        private void CopyName(TreeNode node)
+        {
+            if (string.IsNullOrEmpty(node?.Name))
+            {
+                return;
+            }
+            try
+            {
+                // Throws when another program holds the clipboard.
+                Clipboard.SetText(node.Name);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("List Database: {0}", ex));
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
